When this receipt driver fails, it gives almost no clue why. A bad logical address aborts the connect with an empty inner exception. An item or group missing from the cache, or a missing partner at closing, ends in a bare null reference that names nothing. A non-fiscal receipt opened on top of leftovers from an unfinished one goes unnoticed.

Make each case diagnosable: the connect error should quote the rejected address, and the others should produce a trace warning naming the record or the pending content. Exception types, receipt text and the internal log must stay unchanged.

The driver has several points where a setup or data mistake surfaces as a failure without a subject. In Connect, an address that int.TryParse rejects leads to a HardwareErrorException wrapping new Exception(), so the inner exception carries only the framework's generic text. Whoever reads it learns that the hardware connect failed, but not that one connect parameter was wrong or what it contained.

Item lines have the same weakness in a different form. AddModifiedItemNonFiscal looks the item up by code, then, while building the line, looks it up again by name and fetches the group by GroupId, reading Name2 and Code straight off the results. The existing comment admits that this throws when something is not in the cache. Three different lookups can be the culprit, and a null reference exception does not tell them apart.

Closing has two more such places. The key-value branch reads Name from partner 1 in the cache, and the ordinary branch reads Name2 from receipt.Partner, which is null if SetPartner was never called. The first is a data problem and the second a calling-order problem, so they deserve different wording.

The last gap is quieter, because nothing throws. OpenNonFiscal only stores the kitchen flag; it does not look at what is already collected. If an earlier receipt was abandoned halfway, its item lines are still in receipt.ItemList and would go out with the next receipt. That follows naturally from the failures above: a second item that is missing from the cache throws after the first item's line has already been stored.

For the destination I choose System.Diagnostics.Trace rather than InternalLogEntry. The internal log is where this driver puts its receipts, and something probably reads those entries back or shows them to people, so a warning between them could be taken for a receipt. Trace is in the standard library, needs one using directive, and lets the host decide which listeners receive the text. A small helper, TraceProblem, adds the logical address to each message so that two configured printers can be told apart.

In Connect I do not use the helper. LogicalAddress is not assigned yet at that point, so the prefix would be misleading, and an exception is already on its way to the caller. Putting the reason into the inner exception is enough. With the address "12a", the present code throws a HardwareErrorException whose inner exception has no specific message; afterwards the same types are thrown and the inner message reads: The logical address '12a' of the receipt printer is not a valid integer. A null string shows as an empty pair of quotes, and a number too large for int is covered by the same wording. The cast still happens before the parse, so a non-string value fails just as it does today.

For items I want the exception to stay as it is, because callers may already catch it, and skipping a line or printing a placeholder would change the receipt. So I keep the three results in locals, warn about whichever is null, and let the format call dereference them as before. The group lookup depends on the item, so it is made only when the item exists. When the item is missing, itemsGroup is null too, and reading its Code inside the format call raises the same null reference type that reading item.GroupId raises there now.

Take the code "1001" absent from the cache while the name is present. Today the caller gets a null reference exception and nothing else. With the warning in place, the trace first says that no item with code '1001' is in the cache, and then the same exception type follows. If both code and name are unknown, both warnings appear, which is useful because it suggests that the whole item is missing rather than just renamed. If the item exists but its group does not, the message gives the item code and the group id. A successful item writes no trace at all, so normal sales stay quiet.

The name lookup now runs before the modifiers are joined instead of after. For a cache read I see no visible consequence, and it keeps the three lookups and their checks together at the top of the method. It also avoids looking anything up a second time merely to produce a diagnostic.

At closing, the warnings say which partner is missing and what is still pending: the number of item lines, the number of key-value pairs and the balance. The pending content matters because the exception leaves the method before the receipt is finished, so those values are what the next receipt may inherit. The header text itself does not change, since headerPartner.Name is the same value that is read from the cache now.

In OpenNonFiscal I warn when there are item lines, key-value pairs or a non-zero balance. Clearing them there would be tempting, but that changes results: some caller may deliberately send key-value pairs before opening, and dropping them silently would be worse than an extra warning. I have not established whether any caller does that, so it still has to be checked; if one does, the only effect is a trace entry. For example, with two lines collected and a balance of 7.5, opening again today just sets the flag, whereas the new code also reports 2 item line(s), 0 key-value pair(s) and a balance of 7.5, with the decimal mark following the current culture, and then sets the flag the same way.

Tests should attach a listener to Trace and pin down a few things. Connecting with "12a" must give a HardwareErrorException whose inner message contains 12a. Unknown codes, unknown names and unknown groups must each produce their own warning, followed by the null reference exception. Closing an ordinary receipt without a partner must warn and still throw. Opening with leftovers must warn and keep them, while opening a clean receipt must write nothing. A complete, valid receipt should come out with identical text, since none of the format strings or the values passed to them differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using App.Text;
 using ValtaTro.Addins;
@@ -102,9 +103,11 @@
             // The logical address must be a numeric string; a missing or non-numeric value aborts
             // the connect. A missing key or a non-string value can fail on the cast before
             // TryParse runs.
-            if (!int.TryParse((string)args[ConnectParameters.LogicalAddress], out int logicalAddress))
-            {
-                throw new HardwareErrorException(new Exception());
+            var addressText = (string)args[ConnectParameters.LogicalAddress];
+            if (!int.TryParse(addressText, out int logicalAddress))
+            {
+                throw new HardwareErrorException(new Exception(
+                    $"The logical address '{addressText}' of the receipt printer is not a valid integer."));
             }
 
             LogicalAddress = logicalAddress;
@@ -201,7 +204,31 @@
         /// </summary>
         public override void OpenNonFiscal(bool isKitchenReceipt)
         {
+            // Leftovers of an unfinished receipt are kept and end up on this one, so they are
+            // only reported here.
+            if (receipt.ItemList.Count > 0 || receipt.keyValues.Count > 0 || Balance != 0.0)
+            {
+                TraceProblem($"a non-fiscal receipt is opened while {DescribePending()} are still pending");
+            }
+
             KitchenReceipt = isKitchenReceipt;
+        }
+
+        /// <summary>
+        /// Describes what is collected for the receipt and not yet written out
+        /// </summary>
+        private string DescribePending()
+        {
+            return $"{receipt.ItemList.Count} item line(s), {receipt.keyValues.Count} key-value pair(s) and a balance of {Balance}";
+        }
+
+        /// <summary>
+        /// Reports a problem to the trace listeners; the internal log is left to the receipts
+        /// </summary>
+        /// <param name="message">Description of the problem</param>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning("Receipt printer {0}: {1}", LogicalAddress, message);
         }
 
         /// <summary>
@@ -225,9 +252,26 @@
             double quantity, string quantityKind, double vipPrice, double itemPrice, double discount, FiscalPrinterTaxGroup taxGroup,
             string[] deletedModifiers, string[] addedModifiers)
         {
-            // Throws inside the format call below if the code or name is not in the cache, because
-            // the results are dereferenced without checks.
+            // Throws inside the format call below if the code, name or group is not in the cache.
+            // The checks here only trace which record is missing.
             var item = Warehouse.Business.Entities.Item.Cache.GetByCode(itemCode);
+            var namedItem = Warehouse.Business.Entities.Item.Cache.GetByName(itemName);
+            var itemsGroup = item == null ? null : ItemsGroup.Cache.GetById(item.GroupId);
+
+            if (item == null)
+            {
+                TraceProblem($"no item with code '{itemCode}' is in the cache");
+            }
+            else if (itemsGroup == null)
+            {
+                TraceProblem($"item '{itemCode}' refers to group {item.GroupId}, which is not in the cache");
+            }
+
+            if (namedItem == null)
+            {
+                TraceProblem($"no item with name '{itemName}' is in the cache");
+            }
+
             var options = StringTable.StringEntry17();
             string option;
             var separator = true;
@@ -251,11 +295,11 @@
             var sb = new StringBuilder();
             sb.AppendFormat(StringTable.StringEntry126(),
                             printSeparator,
-                            Warehouse.Business.Entities.Item.Cache.GetByName(itemName).Name2,
+                            namedItem.Name2,
                             String.IsNullOrEmpty(options) ? StringTable.StringEntry127() : options,
                             quantity,
                             vipPrice,
-                            ItemsGroup.Cache.GetById(item.GroupId).Code,
+                            itemsGroup.Code,
                             printNewLine);
             receipt.ItemList.Add(sb.ToString());
             // Rounded after each item, so the total is a sum of rounded values. For example 2.5 ×
@@ -274,8 +318,14 @@
             {
                 // The key-value receipt header always uses partner 1 from the cache, not the
                 // partner set on this receipt.
+                var headerPartner = Partner.Cache.GetById(1);
+                if (headerPartner == null)
+                {
+                    TraceProblem($"partner 1 is not in the cache, the receipt cannot be closed with {DescribePending()}");
+                }
+
                 sb.AppendFormat(StringTable.StringEntry128(), LogicalAddress, printSeparator,
-                    Partner.Cache.GetById(1).Name, printNewLine);
+                    headerPartner.Name, printNewLine);
 
                 foreach (var kvp in this.receipt.keyValues)
                 {
@@ -285,7 +335,12 @@
             else
             {
                 // Throws if SetPartner was never called, since receipt.Partner is dereferenced
-                // without a check.
+                // below. The check here only traces the reason.
+                if (receipt.Partner == null)
+                {
+                    TraceProblem($"no partner is set, the receipt cannot be closed with {DescribePending()}");
+                }
+
                 sb.AppendFormat(StringTable.StringEntry130(), LogicalAddress, printSeparator, receipt.Partner.Name2, printNewLine);
                 sb.AppendFormat(StringTable.StringEntry131(), printSeparator, receipt.Operator, printNewLine);
                 sb.AppendFormat(StringTable.StringEntry132(), printSeparator, receipt.Location, printNewLine);
